The label countdown always shows the time left as a bare number of seconds with an "s" behind it. That suits short waits, but a wait of a few minutes reads as "124s" and one of over an hour as "3724s", which players have to convert in their heads. Let callers ask for a countdown that shows a minute or more as minutes and seconds, and an hour or more with hours in front. Below a minute it should read as it does today. Countdowns that do not ask for this must keep their present text and timing.

DownTime builds a zt, hands it the starting count and the label, and returns it as the coroutine. On each tick the step checks that mCDTime is above zero, lowers it by one, writes the number followed by "s" to the label, and yields a WaitForSecondsRealtime of one second. The text is built in a single assignment with no condition around it but the check for a count above zero, so every countdown looks the same whatever its length.

That is fine for a short wait, where "45s" is as clear as anything. It gets poor as soon as the count passes a minute. A start of 125 first writes "124s", and a start of 3725 first writes "3724s". Both are correct, but a reader has to divide by sixty to learn how long is left. The cause is simply that the routine knows one way to write a count and takes nothing from its caller that could change it.

I don't want to switch the format for everyone. The existing entry point calls DownTime with just the count and the label, and whatever sits behind that call gets the plain seconds today. Some labels are probably laid out for that text, perhaps on a button, so the clock form has to be something a caller asks for. An optional last argument on DownTime, false by default, keeps the two-argument call compiling and gives it the same result.

DownTime is private, though, so the argument alone would be out of reach for panels. A small public method, SetClockDownTime, starts the coroutine with the clock form turned on and returns the Coroutine, so a caller can keep it and stop it early. I prefer a separate name to another form of SetDownTime, because the call then says which text the label will get, and the existing method needs no change at all.

Another route would be a second enumerator just for the clock. That would repeat the counting, the wait and the clearing for the sake of one differing string, and the two could drift apart later. The choice belongs where the text is written, so zt carries a flag named asClock beside mCDTime and Text, and the step picks the text by it. The decrement, the wait and the state change stay shared by both kinds.

For the text itself I use three ranges. Below sixty seconds it stays the number with "s", which keeps the last minute identical to a plain countdown and avoids an odd "0:45". From sixty seconds up to an hour it is minutes, a colon and two-digit seconds. From an hour on it is hours, two-digit minutes and two-digit seconds. The leading unit is not padded, while the units after it are, because "2:5" would be easy to misread.

Take a start of 125. The first tick lowers it to 124, and today the label reads "124s"; as a clock, 124 is two minutes and four seconds, so it reads "2:04". Take 3725: the first tick leaves 3724, shown today as "3724s" and as a clock as "1:02:04". Started through the plain path, both still give "124s" and "3724s", because the flag is false and the old expression runs.

The boundaries need care because the count is lowered before it is written. A clock start of 61 first shows "1:00", then "59s" a second later. A start of 60 never shows a clock text, since its first value is 59. In the same way 3601 begins at "1:00:00" and then moves to "59:59". Very long waits are not split into days; a remaining count of 90000 reads "25:00:00", which is still unambiguous and needs no extra unit or wording.

The edges of the countdown do not depend on the format. A start of zero or less skips the block that writes the label, so the formatter only ever receives zero or more and needs no handling for negative values. At the end, zero falls in the lowest range and shows "0s" as before, and the label is then cleared as the header describes. Starting two countdowns on one label would still have both writing to it, and I leave that alone. The header comment currently mentions only the "s" suffix, so it has to mention the clock form too.

A test should pin the texts around the boundaries: remaining counts of 59, 60, 3599 and 3600 should give "59s", "1:00", "59:59" and "1:00:00", and 3605 should give "1:00:05" so that the padding of both lower units is covered. It should also step a plain countdown from 125 and expect "124s", which guards the default. Stepping the enumerator directly would avoid real waiting, though reaching a private method from the tests probably takes reflection, and whether a UILabel works there without a scene still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-second countdown on a UILabel as a hand-written coroutine enumerator. DownTime
  * returns a zt whose MoveNext lowers the count, writes it with an "s" suffix, and yields a
- * real-time one-second wait. When the count reaches zero, the label is cleared.
+ * real-time one-second wait. When the count reaches zero, the label is cleared. A countdown
+ * started with SetClockDownTime writes counts of a minute or more as a clock, such as "2:05".
  */
 using System;
 using System.Collections;
@@ -12,15 +13,50 @@
 public partial class InterClient : MonoBehaviour
 {
     /// <summary>
-    /// Counts mCDTime down on Text once a second; SetDownTime starts it.
+    /// Starts a countdown of mCDTime seconds on Text that shows a minute or more as minutes and
+    /// seconds, with hours in front when needed. The last minute reads like a plain countdown.
     /// </summary>
-    private IEnumerator DownTime(int mCDTime, UILabel Text)
+    public Coroutine SetClockDownTime(int mCDTime, UILabel Text)
+    {
+        return StartCoroutine(DownTime(mCDTime, Text, true));
+    }
+
+    /// <summary>
+    /// Counts mCDTime down on Text once a second; SetDownTime starts it with plain seconds and
+    /// SetClockDownTime starts it with asClock set.
+    /// </summary>
+    private IEnumerator DownTime(int mCDTime, UILabel Text, bool asClock = false)
     {
         // Initial state 0 makes the first MoveNext run the countdown step.
         zt routine = new zt(0);
         routine.mCDTime = mCDTime;
         routine.Text = Text;
+        routine.asClock = asClock;
         return routine;
+    }
+
+    /// <summary>
+    /// Formats the time left for a clock countdown: 3725 gives "1:02:05", 125 gives "2:05" and
+    /// 45 gives "45s".
+    /// </summary>
+    private static string ClockDownTimeText(int seconds)
+    {
+        // Under a minute the text is the same as in a plain countdown.
+        if (seconds < 60)
+        {
+            return seconds.ToString() + "s";
+        }
+
+        string secondPart = (seconds % 60).ToString("00");
+        int minutes = seconds / 60;
+        if (minutes < 60)
+        {
+            return minutes.ToString() + ":" + secondPart;
+        }
+
+        // Hours are not split into days, so 90000 gives "25:00:00".
+        int hours = minutes / 60;
+        return hours.ToString() + ":" + (minutes % 60).ToString("00") + ":" + secondPart;
     }
 
     private sealed partial class zt : IEnumerator<object>, IEnumerator, IDisposable
@@ -36,6 +72,10 @@
         private object ejm;
         public int mCDTime;
         public UILabel Text;
+        /// <summary>
+        /// True to write counts of a minute or more as a clock instead of plain seconds.
+        /// </summary>
+        public bool asClock;
 
         [DebuggerHidden]
         public zt(int ejl)
@@ -73,7 +113,14 @@
             if (mCDTime > 0)
             {
                 mCDTime--;
-                Text.text = mCDTime.ToString() + "s";
+                if (asClock)
+                {
+                    Text.text = ClockDownTimeText(mCDTime);
+                }
+                else
+                {
+                    Text.text = mCDTime.ToString() + "s";
+                }
                 ejm = new WaitForSecondsRealtime(1.0f);
                 ejl = 1;
                 return true;
